SetTriggerParameters, SetSSC and SetFrequency write their floating-point arguments using the regional settings of the current thread. On a PC with German or French settings, a trigger level of 0.25 goes out as "0,25". SCPI treats a comma as the separator between arguments, so the module gets a malformed command instead of the requested value. These numbers must reach the instrument with a dot as the decimal separator, whatever the regional settings are. On systems that already use a dot, the command text has to stay exactly as it is today.

SetTriggerParameters, SetSSC and SetFrequency all build a SCPI command by concatenating a keyword with the result of a parameterless ToString() on a double. That overload takes its number format from the current culture of the calling thread. The text sent to the instrument therefore depends on the operator's regional settings, although the SCPI grammar on the other end does not change with them.

The comma is the worst character to get wrong here. In SCPI a dot is the decimal separator and a comma separates one argument from the next. A value such as "0,25" is therefore not an odd spelling of a quarter. It reads as the two arguments 0 and 25, sent to a command that expects one. I expect the module to reject it and keep its previous setting. Whether that rejection surfaces as an exception depends on how SendCommand checks for instrument errors, which still has to be checked.

The trigger level shows it most simply. With a threshold of 0.25 under German settings, the present line sends ":ARM:TRIG:LEV 0,25". The slope and operation commands that follow are built from enum names and are well formed, so the trigger can end up half configured: new slope and operation, old level. With invariant formatting the first command becomes ":ARM:TRIG:LEV 0.25", and the other two stay as they are.

SetSSC has the same weakness twice in one string. For amplitude 0.005 and frequency 30000, German settings give ":NON:ROSC:SWEEP:RANG 0,005;:NON:ROSC:SWEEP:FREQ 30000". The frequency survives only because it is a whole number, while the range is broken. The existing comment even limits its example to a culture that uses a dot as the decimal separator, so the dependency is described but not removed. After the change the range part reads "0.005" everywhere, and that comment has to drop its condition because it would no longer be true.

The sample rate is the easiest one to miss. A rate of 32e9 formats as "32000000000" in both German and English settings, since the default format adds no group separators. A round rate therefore works on every desk, and only a rate with a fractional part fails. 32000000000.5 goes out as ":FREQ:RAST 32000000000,5" under German settings today, and as ":FREQ:RAST 32000000000.5" with invariant formatting. That write sits between SetConfigMode(true) and the 5 ms pause, and I leave this sequence alone.

I want the conversion in one small private helper that calls ToString(CultureInfo.InvariantCulture), and all four double arguments should go through it. Passing the culture directly at each call would also work. However, the reason for it is specific to SCPI and deserves to be explained once, and a named helper makes it harder for the next numeric command to fall back to a plain ToString(). It stays private and static because it needs no instrument state and nothing outside the class has to know about it.

I considered two other ways and rejected both. Replacing commas with dots in the finished string would treat the symptom only, and it would also damage any command that legitimately has several arguments. Switching the thread culture around each send would affect whatever else runs on that thread during the call, and it would need careful restoring. SendCommand itself is no place for the fix either, because it receives finished text in which the number can no longer be told apart from the rest.

The invariant culture also settles the negative sign. Some culture data uses the Unicode minus U+2212 instead of the ASCII hyphen, so a threshold of -0.25 could go wrong there in a second way. With the invariant culture it is always "-0.25". Very small values still come out in exponent form, for example "1E-05" for an amplitude of 0.00001, which is a valid SCPI number.

I deliberately keep the default numeric format and do not add a format string such as "R". In a culture with a dot and an ASCII minus, the default format with the invariant culture yields the same characters as today, so existing setups see identical commands. Changing the number of digits would be a separate decision. No signature changes, so callers are unaffected. The instrument tests, which create a VFAgM8197A through the plug-in for a PXI address, keep working as they do.

A test should set the current culture to de-DE, capture the commands and compare the full strings: threshold 0.25 and -0.25, the SSC pair 0.005 and 30000, and a sample rate with a fractional part. The same assertions under en-US would pin down that nothing changes there. A whole-number rate alone would prove nothing, because it passes under the present lines too. The culture must be restored afterwards so that other tests are not affected.

@@ -5,8 +5,12 @@
  * the duration of its init command. Sample-rate changes first read the current rate and write only
  * when it differs, doing the write inside configuration mode. A small creator class builds
  * instances for the component framework and runs OnCreate on each.
+ *
+ * Floating-point arguments are always written in the invariant culture, because SCPI expects a dot
+ * as the decimal separator whatever the regional settings of the PC are.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.VisaInstrument;
@@ -150,9 +154,10 @@
 
         public void SetTriggerParameters(double threshold, ArmSlopeE slope, ArmOperationE operation)
         {
-            // Three separate commands are sent in this order: level, slope, operation. The two
-            // enum arguments are sent by name.
-            SendCommand(":ARM:TRIG:LEV " + threshold.ToString());
+            // Three separate commands are sent in this order: level, slope, operation. The level
+            // is sent with a dot as the decimal separator in every culture, and the two enum
+            // arguments are sent by name.
+            SendCommand(":ARM:TRIG:LEV " + FormatScpiNumber(threshold));
             SendCommand(":ARM:TRIG:SLOP " + slope.ToString());
             SendCommand("ARM:TRIG:OPER " + operation.ToString());
         }
@@ -243,9 +248,9 @@
         {
             // Both settings go out in one write, joined by ";:", with the range first. Amplitude
             // 0.005 and frequency 30000 give ":NON:ROSC:SWEEP:RANG 0.005;:NON:ROSC:SWEEP:FREQ
-            // 30000" in a culture that uses a dot as the decimal separator.
-            string cmd = ":NON:ROSC:SWEEP:RANG " + amplitude.ToString() +
-                ";:NON:ROSC:SWEEP:FREQ " + frequency.ToString();
+            // 30000", whatever the culture of the calling thread is.
+            string cmd = ":NON:ROSC:SWEEP:RANG " + FormatScpiNumber(amplitude) +
+                ";:NON:ROSC:SWEEP:FREQ " + FormatScpiNumber(frequency);
             SendCommand(cmd);
         }
 
@@ -270,7 +275,8 @@
             else
             {
                 SetConfigMode(true);
-                SendCommand(":FREQ:RAST " + synchModuleSampleRate.ToString());
+                // Rates with a fractional part, for example 32000000000.5, need the dot as well.
+                SendCommand(":FREQ:RAST " + FormatScpiNumber(synchModuleSampleRate));
                 // A 5 ms pause after the rate write, before configuration mode is left.
                 Thread.Sleep(TimeSpan.FromMilliseconds(5));
 
@@ -419,6 +425,22 @@
         {
             // Short-circuits: when not connected it returns false without sending a query.
             return Connected && QueryBool("Config Mode", ":INST:MMOD:CONF?");
+        }
+
+        /// <summary>
+        /// Formats a floating-point value as a SCPI argument. SCPI uses a dot as the decimal
+        /// separator and a comma between arguments, so the text must not depend on the culture of
+        /// the calling thread. With German settings a plain ToString() turns 0.005 into "0,005",
+        /// which reads as two arguments.
+        /// </summary>
+        /// <param name="value">The value to send to the instrument.</param>
+        /// <returns>
+        /// The value in the default number format of the invariant culture, for example "0.005",
+        /// "-0.25" or "32000000000".
+        /// </returns>
+        private static string FormatScpiNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public void SetExternalFrequency(double frequency)
